Role icons only draw the stars a role has already earned, so a player looking at a two-star portrait cannot tell how many more it could gain. Let a panel tell the icon how many star slots to lay out, through a `roleStarMax` property, so that the unearned ones appear as faint stars after the earned ones, with the whole row centred for that number of slots. The row holds at most seven. Icons that never set it must look exactly as they do today, and an icon with no stars must still show no row.

The star row is driven entirely by `m_roleStar`. `UpdateRoleStar` uses that one number for two jobs: it picks the entry in `listStarInitVec` and `listStarXSapce` that centres the row, and it decides which sprites are lit. Each sprite below the count gets alpha 1 and a position, and the rest are hidden. Nothing expresses how long the row should be apart from how many stars are earned, so a portrait cannot show progress towards a maximum.

The need is therefore a second number, the count of slots, which takes over the layout job while `m_roleStar` keeps deciding what is lit. I add it as `roleStarMax`, defaulting to 0, with a setter that follows the same pattern as the neighbouring ones: store the value, make sure `CreateUI` has run, then call `UpdateRoleStar`. Because both star setters end in the same method and that method reads both fields, a panel can assign them in either order and end up with the same row.

The number of slots actually used is the larger of the earned stars and the requested maximum, with the maximum first capped at `listStarInitVec.Count`. Taking the larger value means a maximum below the earned count never hides a star the role really has. The cap matters because the existing range check treats an index past the table as a reason to hide every star; without it, asking for ten slots would blank the row of a two-star role. With it, ten behaves like seven. A negative maximum simply loses to the earned count.

For the look of an empty slot I use a low alpha, 0.3, instead of a tint or a different sprite. Alpha is already how this method shows and hides stars, so switching a slot between lit, faint and hidden means writing one property, and nothing is left over when the icon is reused. Writing a colour would mean knowing each prefab's own star colour to restore it, and a separate empty-star sprite would need an atlas entry that I would have to check exists. The value sits in a named constant so it is easy to tune once someone sees it on a device.

Take a role with two stars. Today the row starts at -9 with a step of 18, so two lit stars sit at -9 and 9 and the other five are hidden. With `roleStarMax` left at 0, the slot count is the larger of 2 and 0, which is 2, so the same entry is chosen and both sprites get alpha 1 as before. With `roleStarMax` set to 5, the slot count is 5, the row starts at -33 with a step of 17, and the slots land at -33, -16, 1, 18 and 35. The first two are at alpha 1 and the last three at 0.3.

A role with no stars deserves a deliberate choice. The check on `m_roleStar <= 0` hides the container before any layout happens, and I leave it reading the earned count only. Otherwise a panel that sets a maximum and then clears its icon would be left with a line of faint stars over an empty portrait. I put that reason in a comment beside the check, since someone could easily take it for an oversight. An earned count above seven also keeps its present outcome, because the cap applies to the maximum and not to the stars themselves.

Existing callers only assign `roleStar` or call `UpdateRoleStar` directly, as the city battle selection panel does, and both keep working unchanged. The one thing a panel should know is that the maximum stays on the icon until it is set again, so a pooled icon moving to a panel that does not want empty slots probably needs it put back to 0.

A test should pin the default first: two stars with no maximum give positions -9 and 9 at full alpha. Then it should cover two stars with five slots, a maximum of one with two stars earned, a maximum of ten giving seven slots, and zero stars with a maximum of five leaving the container inactive. Setting the two properties in both orders and comparing the results would cover the shared update.

@@ -1,6 +1,7 @@
 /*
  * Draws a role or monster portrait: face texture, quality background, level label, HP fill,
- * selection highlight, name and a row of up to seven stars. CreateUI fetches the child widgets
+ * selection highlight, name and a row of up to seven stars, optionally padded with faint empty
+ * slots. CreateUI fetches the child widgets
  * once, guarded by m_bCreateUI, and Awake or the first data setter triggers it. Each data setter
  * stores its value and calls an Update method for its widget. Some setters cascade: roleID reads
  * role data and sets type, level, face, stars, rank and name, roleType reads its config,
@@ -23,6 +24,15 @@
     [SerializeField]
     private int m_roleRank = 0;
     private int m_roleStar = 0;
+    /// <summary>
+    /// Number of star slots to lay out. Slots past m_roleStar are drawn faintly; 0 draws only the
+    /// earned stars.
+    /// </summary>
+    private int m_roleStarMax = 0;
+    /// <summary>
+    /// Alpha of a star slot that the role has not earned yet.
+    /// </summary>
+    private const float EMPTY_STAR_ALPHA = 0.3f;
     private float m_roleHp = 0;
     private bool m_bGrayModel = false;
     private bool m_bSelect = false;
@@ -332,6 +342,25 @@
 			UpdateRoleStar();
 		}
 	}
+	/// <summary>
+	/// 星级上限, 未获得的星以半透明显示, 0表示只显示已获得的星
+	/// </summary>
+	public int roleStarMax
+	{
+		get
+		{
+			return m_roleStarMax;
+		}
+		set
+		{
+			m_roleStarMax = value;
+			if(m_bCreateUI)
+			{
+				CreateUI();
+			}
+			UpdateRoleStar();
+		}
+	}
     /// <summary>
     /// 创建界面
     /// </summary>
@@ -636,6 +665,7 @@
 	{
 		if (m_goStar != null)
 		{
+			// Only earned stars count here, so a cleared icon shows no row of empty slots.
 			if (m_roleStar <= 0)
 			{
 				Utils.SetActiveSafety(m_goStar, false);
@@ -643,17 +673,20 @@
 			else
 			{
 				Utils.SetActiveSafety(m_goStar, true);
+				// The maximum is capped to the table and never hides an earned star.
+				int nSlot = Mathf.Max(m_roleStar, Mathf.Min(m_roleStarMax, listStarInitVec.Count));
 				// Example: 2 stars use start -9 and step 18, placing stars 0 and 1 at -9 and 9 and
-				// hiding the other five. A count above 7 is outside the table, so the container is
-				// shown with every star hidden.
-				if (m_roleStar-1 >= 0 && m_roleStar-1 < listStarInitVec.Count)
+				// hiding the other five. With a maximum of 5 the row uses start -33 and step 17, and
+				// stars 2 to 4 are faint. A star count above 7 is outside the table, so the
+				// container is shown with every star hidden.
+				if (nSlot-1 >= 0 && nSlot-1 < listStarInitVec.Count)
 				{
 					for (int index = 0; index < 7; ++index)
 					{
-						if (index < m_roleStar)
+						if (index < nSlot)
 						{
-							m_listStar[index].alpha = 1.0f;
-							m_listStar[index].transform.localPosition = new Vector3(listStarInitVec[m_roleStar-1].x + listStarXSapce[m_roleStar-1] * index, listStarInitVec[m_roleStar - 1].y, listStarInitVec[m_roleStar - 1].z);
+							m_listStar[index].alpha = index < m_roleStar ? 1.0f : EMPTY_STAR_ALPHA;
+							m_listStar[index].transform.localPosition = new Vector3(listStarInitVec[nSlot-1].x + listStarXSapce[nSlot-1] * index, listStarInitVec[nSlot - 1].y, listStarInitVec[nSlot - 1].z);
 						}
 						else
 						{
